The first run writes fixed names into the database: the store is always "فروشگاه", the warehouse is always "انبار اصلی", and the first employee is always called by the login name. Whoever sets up a new shop cannot give the real names there and has to correct them afterwards.

Let the startup view model accept a name for the store, the warehouse and the first employee. It should also tell the window whether a store or a warehouse already exists, so the window need not ask for a name that would go unused. A name left alone or blank must give the same rows as today.

The rows made on the first run carry names nobody chose. When there is no `VahedSenfi`, one is saved with `Nam = "فروشگاه"`; when there is no `Anbar`, one is saved with `Onvan = "انبار اصلی"` and `Code = 1`. The `Karmand` made for the first user takes its `Nam` straight from `UserName`. The cause is simply that these values are literals, or a borrowed login name, at the point of saving. The view model has a `UserName` and a `Password` to fill in, but nothing for these names.

The natural fix is three more plain properties beside `UserName` and `Password`: `NamForooshgah`, `OnvanAnbar` and `NamKarmand`. The first two start out holding the present literals, so a window that binds them shows something sensible to accept or overwrite. `NamKarmand` starts out null, because its fallback is the user name, which is not known until it has been typed. Copying `UserName` into it early would mean keeping the two in step on every keystroke, for no gain over deciding at save time.

I considered refusing a blank store or warehouse name with a message. I prefer falling back. These rows already have workable plain names, and a setup step that ran without asking should not start failing over an optional field. So a small helper, `NameOrDefault`, returns the fallback when the name is null, empty or whitespace, and otherwise the trimmed name. The two literals become constants, since each is now needed twice: once as the starting value and once as the fallback.

Take a database with no store, no warehouse and no user, where `UserName` is "admin". The present lines save a store "فروشگاه", a warehouse "انبار اصلی" and an employee "admin". If nobody touches the new properties, the new lines save exactly those three names. If `NamForooshgah` is " شعبه مرکزی " with a space at each end, `OnvanAnbar` is cleared to an empty string and `NamKarmand` is "مریم", the store becomes "شعبه مرکزی" without the spaces, the warehouse is still "انبار اصلی", and the employee is "مریم" while the login stays "admin". The fallback itself is passed through untrimmed, so an employee named after the login gets precisely the text that is stored today.

A name only matters if its row is actually going to be made. On a database that already has a store, whatever is typed for it is ignored, which would be puzzling if the window still asked. `HasUser` already answers that kind of question for the user, so `HasVahedSenfi` and `HasAnbar` do the same for the other two. I let the saving code use these properties as its own conditions, so that what the window is told and what gets written rest on one test. The expressions are the ones the conditions hold now, so the rows are created in the same cases as before. The employee needs no such property, because it is made together with the first user and `HasUser` covers it.

One thing to check is that `HasVahedSenfi` and `HasAnbar` can now be read by a binding before any unit of work has begun, while today `ForooshgahContext.VahedSenfi` and `ForooshgahContext.Anbar` are queried inside one. `HasUser` reads through the current session in its getter, and the context probably goes through the same session, so I expect this to work, but it should be confirmed when the window is wired up.

Existing callers are unaffected. The startup window calls `Save()` on its data context, and both the locator and the tests build the view model with the parameterless constructor; all of that keeps compiling and, with the new properties left alone, leads to the same rows. The window does need fields bound to the new properties before a user can benefit, and that is a separate step in the view. The class summary should mention the names and the fallback, since it describes what the first run produces.

Tests should pin down three cases on an empty database: untouched properties give the present names, given names arrive trimmed on the store, warehouse and employee, and whitespace falls back to the defaults and to the user name. A fourth case is worth having: with a store already present, `HasVahedSenfi` is true, and saving with another `NamForooshgah` neither renames that store nor adds a second one.

@@ -11,7 +11,8 @@
     /// First run: makes the first active financial year (this Persian year unless changed), the
     /// rows the screens read (warehouse document types, the store, a warehouse, the miscellaneous
     /// party, a unit) and, on a database without users, the first user to log in with, in a role
-    /// holding every permission.
+    /// holding every permission. The store, the warehouse and the employee of the first user take
+    /// the names given here; a name left blank falls back to a plain one.
     /// </summary>
     class StartupWindowViewModel : ViewModel
     {
@@ -32,6 +33,28 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool HasUser => SessionHandler.CurrentSession.Query<Forooshgah.User>().Any();
+
+        const string DefaultNamForooshgah = "فروشگاه";
+        const string DefaultOnvanAnbar = "انبار اصلی";
+
+        /// <summary>
+        /// The name of the store itself (branch 1), used only when the database has no store yet.
+        /// </summary>
+        public string NamForooshgah { get; set; } = DefaultNamForooshgah;
+
+        /// <summary>
+        /// The title of the default warehouse, used only when the database has no warehouse yet.
+        /// </summary>
+        public string OnvanAnbar { get; set; } = DefaultOnvanAnbar;
+
+        /// <summary>
+        /// The name of the employee made with the first user; the user name when left blank.
+        /// </summary>
+        public string NamKarmand { get; set; }
+
+        // With these true the matching name above goes unused, so the window need not ask for it.
+        public bool HasVahedSenfi => ForooshgahContext.VahedSenfi.Any();
+        public bool HasAnbar => ForooshgahContext.Anbar.Any();
 
         public string Message
         {
@@ -57,10 +80,10 @@
                                  ("amani", "خرید امانی", 1), ("daryaftamani", "دریافت امانی", 1) })
                         new NoeSanadAnbar { Code = code, Onvan = onvan, Zarib = zarib }.Save();
                 // The plainest rows the screens read: the store itself (branch 1), the default warehouse, the miscellaneous party, one unit.
-                if (!ForooshgahContext.VahedSenfi.Any())
-                    new VahedSenfi { Nam = "فروشگاه" }.Save();
-                if (!ForooshgahContext.Anbar.Any())
-                    new Anbar { Onvan = "انبار اصلی", Code = 1 }.Save();
+                if (!HasVahedSenfi)
+                    new VahedSenfi { Nam = NameOrDefault(NamForooshgah, DefaultNamForooshgah) }.Save();
+                if (!HasAnbar)
+                    new Anbar { Onvan = NameOrDefault(OnvanAnbar, DefaultOnvanAnbar), Code = 1 }.Save();
                 if (!ForooshgahContext.TarafHesabBirooni.Any(t => t.IsMotefaregheh))
                     new TarafHesabBirooni { Nam = "متفرقه", IsMotefaregheh = true }.Save();
                 if (!ForooshgahContext.VahedKala.Any())
@@ -79,9 +102,15 @@
                 role.Save();
                 var user = new Forooshgah.User { UserName = UserName, Password = Password, Role = role };
                 user.Save();
-                new Karmand { Nam = UserName, User = user, IsSarparast = true }.Save();
+                new Karmand { Nam = NameOrDefault(NamKarmand, UserName), User = user, IsSarparast = true }.Save();
             });
             return true;
         }
+
+        // The given name without the spaces around it, or the fallback as it stands when none is given.
+        static string NameOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        }
     }
 }
